Colour components that fall slightly outside 0..1 come out as badly wrong pixel bytes. A component a little above 1.0 should be full intensity but can turn almost black, and one a little below 0 can turn almost fully bright. This affects single colours and runs of colours, whether the components are scaled directly or converted through the colour space first. Out-of-range components should give the nearest end of the byte range, and a component that is not a number should give 0. Components already within 0..1 must keep exactly the bytes they produce today.

The two overloads that take `double[]` turn colour components into bytes by multiplying by 255 and casting to `byte`. `Process` does this for three components into `erum`, and `ProcessMasked` does it for every component of a run into `b`. Each has a branch for `erun`, which scales the input directly, and a branch that scales what `eruc` returns. The comment in `Process` says that components are expected in 0..1, but nothing in these four places enforces that.

The cause is the cast. In an unchecked context, C# leaves the result unspecified when a `double` outside the range of `byte` is converted to `byte`, and in practice the value usually wraps. A component that is one percent too bright therefore doesn't lose one percent of accuracy; it jumps to the opposite end of the scale. Such inputs are plausible: the direct branch probably receives components after a decode array has been applied, and a colour conversion can easily overshoot by a small amount. I haven't confirmed which sources do this, but the scaling step should not depend on every one of them being exact.

Take 1.01 as the red component in the direct branch. The present expression computes 257.55, and the cast typically keeps the low byte of 257, which is 1, so a fully red channel becomes nearly black. With the limit in place it gives 255. In the other direction, -0.02 gives -5.1, which typically wraps to 251, and it will give 0. A component of 0.5 gives 127.5 and then 127 both before and after, and 1.0 gives 255 both times.

I want the limit in one private helper, `ScaleComponent`, used by all four places. The same expression is repeated eight times now, and limiting it in only one overload would let a single colour and the same colour inside a run disagree. The helper is static because it needs nothing but its argument, and the loops, buffers and return values around the calls stay as they are.

The limit belongs after the `eruc` call and not before it. The components passed into a conversion are in the source colour space, and some spaces probably use component ranges other than 0..1, so limiting the input could damage valid colours. The value about to be scaled by 255 is the one that has to be in 0..1, so that is the value I limit.

I considered rounding to the nearest byte at the same time, since truncation turns 127.5 into 127. The existing comment describes truncation as the intended behaviour, though, and rounding would shift many ordinary pixels by one. That is a separate decision, so the helper keeps the same multiplication and cast for components between 0 and 1.

NaN needs some care, because every ordinary comparison with it is false. A plain `component < 0.0` check followed by `component >= 1.0` would let NaN reach the cast. Writing the first check as `!(component > 0.0)` sends NaN, zero and negative values to 0 together, and infinities end up at the matching end. The visible side effect is on `nonOpaqueCount`: the header says that pixels with any channel below 255 are counted, so a white pixel that overshoots and wraps is counted today, and it will no longer be counted once its channels are 255. That is the correct outcome. The comment in `Process` and the header summary both need to mention the limit.

A test should cover both overloads, each with `erun` set and unset, using components of -0.02, 0.0, 0.5, 1.0, 1.01 and NaN, and expect 0, 0, 127, 255, 255 and 0. For the converted branches, those values have to be what `eruc` returns, so a stub converter is the simplest way to supply them. Checking each channel separately also guards against an index being mixed up. The constructor keeps its signature, so the factory that creates this formatter needs no change.

@@ -1,7 +1,8 @@
 /*
  * Converts image samples into 24-bit pixels written as blue, green, red bytes. The Process
  * overloads turn one colour, or in the masked forms a run of colours, into bytes. They either
- * scale the components directly when erun is set or convert them through eruc. CopyPixels fills
+ * scale the components directly when erun is set or convert them through eruc. Double components
+ * are limited to 0..1 just before they are scaled to bytes. CopyPixels fills
  * output in one of four ways: only samples whose mask bit is set, alpha blending with a mask,
  * skipping samples that InRange matches against eayy, or every converted sample. WritePixel counts
  * pixels with any channel below 255 in nonOpaqueCount.
@@ -24,20 +25,20 @@
     {
         if (this.erun)
         {
-            // Each component, expected in 0..1, is multiplied by 255 and truncated: 0.5 gives
-            // 127.5 and then 127, and 1.0 gives 255.
-            this.erum[2] = (byte)((a[2] * (double)byte.MaxValue));
-            this.erum[1] = (byte)((a[1] * (double)byte.MaxValue));
-            this.erum[0] = (byte)((a[0] * (double)byte.MaxValue));
+            // Each component is limited to 0..1, multiplied by 255 and truncated: 0.5 gives
+            // 127.5 and then 127, 1.0 gives 255, and so does 1.01.
+            this.erum[2] = ScaleComponent(a[2]);
+            this.erum[1] = ScaleComponent(a[1]);
+            this.erum[0] = ScaleComponent(a[0]);
         }
         else
         {
             // eruc converts the components, with erug as its second argument, and the result is
             // scaled the same way.
             double[] rgb = this.eruc.__n05f0079fdac83213de485c42(a, this.erug);
-            this.erum[2] = (byte)((rgb[2] * (double)byte.MaxValue));
-            this.erum[1] = (byte)((rgb[1] * (double)byte.MaxValue));
-            this.erum[0] = (byte)((rgb[0] * (double)byte.MaxValue));
+            this.erum[2] = ScaleComponent(rgb[2]);
+            this.erum[1] = ScaleComponent(rgb[1]);
+            this.erum[0] = ScaleComponent(rgb[0]);
         }
         return this.erum;
     }
@@ -50,13 +51,13 @@
         {
             // b must hold at least a.Length bytes, and each component is scaled as in Process.
             for (int index = 0; index < a.Length; ++index)
-                b[index] = (byte)((a[index] * (double)byte.MaxValue));
+                b[index] = ScaleComponent(a[index]);
         }
         else
         {
             double[] numArray = this.eruc.__n3a9334e1486605e731d6eaad(a, this.Buffer3, c);
             for (int index = 0; index < numArray.Length; ++index)
-                b[index] = (byte)((numArray[index] * (double)byte.MaxValue));
+                b[index] = ScaleComponent(numArray[index]);
         }
         return b;
     }
@@ -119,6 +120,18 @@
         }
     }
 
+    private static byte ScaleComponent(double component)
+    {
+        // Casting a double outside the range of byte gives an unspecified value, so anything
+        // outside 0..1 is replaced by the nearest end before scaling. The negated comparison
+        // also sends NaN to 0.
+        if (!(component > 0.0))
+            return 0;
+        if (component >= 1.0)
+            return byte.MaxValue;
+        return (byte)(component * (double)byte.MaxValue);
+    }
+
     private void WriteSlice(int slicePos, int rgbIdx, int rgbStride, byte[] a, byte[] num, Span<byte> b)
     {
         // Copies one pixel's source bytes into the shared Indexes buffer before the lookup, so
